Several checks in the choosemission menu tests pass whether or not the menu does its job. In the level test, levels 2 to 33 find "loading" already set by the level before, so a level that loads nothing still passes. The second-map unlock check fuses button and lock into one condition, so half-unlocked levels slip through. The rebuilt-menu check in the start test assumes clearing the engine also forgets the stored stars. Please make each of these checks depend on the behaviour it names, starting from a known state, without dropping any existing assertion.

The worst gap is in EachLevelSavesItsNumberAndLoadsItsScene. The loop builds a menu, calls level1 through level40 by reflection, runs a frame, then asserts the stored "Level" and SceneName. The number check is sound, because the previous iteration leaves n-1 and the check wants n. The scene check is not. Level 1 moves the scene to "loading". From level 2 to level 34, SceneName is already "loading" when the level method runs. If level7 stored 7 but never called the scene loader, the test would still pass. Only the step from 33 to 34, where the expected name changes to "playarea", really tests a load, and levels 35 to 40 then inherit "playarea" the same way.

To make each iteration honest, the scene has to be somewhere else just before the level method is called. I would rather not rely on a way to reset the engine's scene name that the test does not already use. The file already shows one safe way to land on a known scene: back loads "choosegun", as BackLoadsTheSavedBackSceneWithAClick shows. So each iteration calls menu.back (), runs one frame, and asserts SceneName is "choosegun". The level method then has to change the scene itself for the assertion to hold. Take n = 5 as an example. Today, a level5 that only stored the number would pass, because "loading" is left over from level4. With the new lines the scene is "choosegun" when level5 runs, so the same flaw fails the "loading" assertion.

Using back in that test has a cost. The last test notes that back is expected to play BGSound's BTSound click, and back probably looks up that sound object. Without it, back may throw before it loads anything. So the level test now builds the sound object the same way the back test does, an Add<BGSound> ("Sound") with an AudioSource as BTSound, once before the loop. Every menu built in the loop can then go back safely. Menus already pile up across iterations today, since the loop never clears between them, so one extra object changes nothing there.

A smaller weakness sits in the same loop. GetMethod ("level" + n) returns null if a level method is missing or renamed, and the Invoke on it then fails as a bare null reference, which does not say which level is missing. I keep the MethodInfo in a local and assert it is not null before invoking. The reflection type is written with its full namespace, so no new using line is needed. The failure is still a failure; it just points at the missing method.

The second target is the second-map loop in StartShowsCoinsAndUnlocksTheStarredLevels. The first map is checked with two assertions per index, one for the lock image and one for the button. The second map folds both into one: i == 1 must equal lvl_bt1 [i].enabled && !LockImg1 [i].enabled. For every index other than 1 the expected value is false. That passes whenever either half is still in its locked look, so a button enabled behind a visible lock passes, and so does a hidden lock over a disabled button. Even for index 1 a single combined boolean hides which half went wrong. I split it into the same two assertions the first map uses, driven by a local unlocked flag, so both maps are held to one rule.

Next to it, the map2 unlock is asserted as one conjunction of map2bt, map2img and the negated map2lock. That check is not weak, since it only passes when all three hold. Splitting it into three assertions tells a failure which part is wrong, and drops nothing.

The rebuild at the end of that test has a real hole. It calls Engine.Clear (), builds a fresh menu and expects the second map locked. The comment calls this "a menu rebuilt after clearing the engine". But Start reads the stars from PlayerPrefs, and the test set Level_22_Star to 1 a few lines earlier. Clearing the engine probably removes objects and not stored preferences. If so, the rebuilt menu reads the same stars and unlocks the second map again, and the assertion is checking the wrong thing. The fix is to set the four stars this test stored back to 0 after clearing. Zero is the same as having no entry, because the untouched indices in the first half of the test read as locked. If Engine.Clear does wipe PlayerPrefs, the extra writes do no harm.

With every star back at zero, the rebuilt menu should be fully locked, and that is worth asserting. Every lock image stays enabled and every level button stays disabled, on both maps. The second map's button and picture stay disabled and its lock stays shown. That last part was already claimed, again as one fused condition, so I split it like the others. The comment above the block changes to say the stars are reset on purpose and what the rebuilt menu is expected to show. Under the present lines, if stars survive the clear, the rebuilt menu has map2bt enabled and the test fails for a reason it does not describe. Under the new lines the state is known, and a wrong unlock on either map is named by index.

PageButtonsSwitchTheCanvasesAndSaveTheMap has a quieter gap. The first backlevel call, between the first-map pages and map2, is never checked. After map2, the test asserts !menu.levelto10.enabled, but backlevel may already have hidden that page. The later "map" check for 1 is meaningful. The final check for 0 proves only the second backlevel stores anything. So before the first backlevel I store 1 under "map" as a sentinel. After it I assert that 0 is stored, that main is shown and level hidden, and that levelto10 and level1to20 are both hidden. These are the same effects the final assertion already expects from backlevel, so no new behaviour is assumed. They just pin it at the first exit as well.

BackLoadsTheSavedBackSceneWithAClick asserts BTSound.isPlaying after back but never that it was silent before. If something earlier started the source, the click assertion would prove nothing. An AudioSource added by hand with no clip should not be playing, so asserting isPlaying is false right before back is a cheap precondition. It makes the final assertion depend on back. I considered also moving the scene away from "choosegun" first by calling a level method. But a level method might play the same click, which would hollow out the sound check, so I leave the scene side of that test as it is.

I chose to firm up the existing tests rather than add new facts. Each weakness lives inside a test whose name already claims the behaviour: each level loads its scene, start unlocks the starred levels, back plays a click. The natural fix is to make those same tests stop passing on leftover state. I also avoided PlayerPrefs.DeleteAll, although the file already calls into PlayerPrefs. Wiping every key would reach beyond what these tests set. Writing back the exact keys the test stored keeps the reset local and clear.

Edge cases are limited. In the level loop, "Level" is not reset to a sentinel, because the previous iteration's n-1 already differs from n. The first iteration reads whatever is stored before, which a correct level1 overwrites with 1. Calling back on every menu adds one scene load per iteration, about forty in all. Every assertion that existed before is still present, either unchanged or split into parts that together check the same thing.

@@ -67,15 +67,37 @@
 			Assert.Equal (unlocked, !menu.LockImg [i].enabled);
 			Assert.Equal (unlocked, menu.lvl_bt [i].enabled);
 		}
-		for (int i = 0; i < 9; i++)
-			Assert.Equal (i == 1, menu.lvl_bt1 [i].enabled && !menu.LockImg1 [i].enabled);
-		Assert.True (menu.map2bt.enabled && menu.map2img.enabled && !menu.map2lock.enabled);
+		for (int i = 0; i < 9; i++) {
+			// Checked one by one as on the first map, so a button that is enabled while its lock
+			// still shows, or a lock that hides while its button stays disabled, fails here.
+			bool unlocked = i == 1;
+			Assert.Equal (unlocked, !menu.LockImg1 [i].enabled);
+			Assert.Equal (unlocked, menu.lvl_bt1 [i].enabled);
+		}
+		Assert.True (menu.map2bt.enabled);
+		Assert.True (menu.map2img.enabled);
+		Assert.False (menu.map2lock.enabled);
 
-		// A menu rebuilt after clearing the engine is expected to show the second map locked
-		// again.
+		// Clearing the engine removes the old menu, but the stars may still be stored, so they
+		// are set back to zero before the rebuild. With no star left, the rebuilt menu is
+		// expected to show every level and the second map locked again.
 		Engine.Clear ();
+		PlayerPrefs.SetInt ("Level_2_Star", 0);
+		PlayerPrefs.SetInt ("Level_3_Star", 0);
+		PlayerPrefs.SetInt ("Level_19_Star", 0);
+		PlayerPrefs.SetInt ("Level_22_Star", 0);
 		menu = Menu ();
-		Assert.False (menu.map2bt.enabled || menu.map2img.enabled || !menu.map2lock.enabled);
+		for (int i = 0; i < 19; i++) {
+			Assert.True (menu.LockImg [i].enabled);
+			Assert.False (menu.lvl_bt [i].enabled);
+		}
+		for (int i = 0; i < 9; i++) {
+			Assert.True (menu.LockImg1 [i].enabled);
+			Assert.False (menu.lvl_bt1 [i].enabled);
+		}
+		Assert.False (menu.map2bt.enabled);
+		Assert.False (menu.map2img.enabled);
+		Assert.True (menu.map2lock.enabled);
 	}
 
 	[Fact]
@@ -87,7 +109,14 @@
 		Assert.True (!menu.levelto10.enabled && menu.level1to20.enabled);
 		menu.previous ();
 		Assert.True (menu.levelto10.enabled && !menu.level1to20.enabled);
+		// Leaving the first map is expected to store 0 under "map" over the 1 set here, and to
+		// return to the main canvas with both first map pages hidden, so the checks after map2
+		// start from a known state.
+		PlayerPrefs.SetInt ("map", 1);
 		menu.backlevel ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("map"));
+		Assert.True (menu.main.enabled && !menu.level.enabled);
+		Assert.True (!menu.levelto10.enabled && !menu.level1to20.enabled);
 		menu.map2 ();
 		// map2 stores 1 under "map", and backlevel at the end stores 0 and hides every level page.
 		Assert.Equal (1, PlayerPrefs.GetInt ("map"));
@@ -103,12 +132,23 @@
 
 	[Fact]
 	public void EachLevelSavesItsNumberAndLoadsItsScene () {
+		// back plays BGSound's click, so the sound object is made once for all the menus below.
+		BGSound sound = Add<BGSound> ("Sound");
+		sound.BTSound = sound.gameObject.AddComponent<AudioSource> ();
 		for (int n = 1; n <= 40; n++) {
 			choosemission menu = Menu ();
+			// Each level first goes back to choosegun, so the scene left by the level before
+			// cannot pass the check below. Without this, levels 2 to 33 would find "loading"
+			// already set by the one before.
+			menu.back ();
+			Frames (1);
+			Assert.Equal ("choosegun", SceneName);
 			// Calls level1 to level40 by name through reflection. Levels 1 to 33 go through the
 			// loading scene and 34 to 40 load playarea directly, and the extra frame lets the
 			// scene change take effect.
-			typeof (choosemission).GetMethod ("level" + n).Invoke (menu, null);
+			System.Reflection.MethodInfo level = typeof (choosemission).GetMethod ("level" + n);
+			Assert.NotNull (level);
+			level.Invoke (menu, null);
 			Frames (1);
 			Assert.Equal (n, PlayerPrefs.GetInt ("Level"));
 			Assert.Equal (n <= 33 ? "loading" : "playarea", SceneName);
@@ -121,6 +161,8 @@
 		BGSound sound = Add<BGSound> ("Sound");
 		sound.BTSound = sound.gameObject.AddComponent<AudioSource> ();
 		choosemission menu = Menu ();
+		// The click must come from back, so the source is checked to be silent first.
+		Assert.False (sound.BTSound.isPlaying);
 		menu.back ();
 		Frames (1);
 		Assert.Equal ("choosegun", SceneName);
